The collision detector searches for ground and for a clear height using fixed ranges. When looking for the feet position it probes only three pixels below its first probe. When stepping up it tries only 20 heights. These limits are buried in loop bounds. A level with steeper slopes or a detector used for another kind of object therefore cannot widen or narrow the search without editing the collision code. Each detector should expose both ranges as adjustable settings. The defaults must give exactly today's results, and negative values should be rejected.

Two methods here decide how far a sprite may move vertically in one step, and both use hard-coded ranges.

CheckFeetPos first probes one pixel above the feet. If nothing hits, its loop runs `for (int i= 1; i < 4; i++)`, which probes v.Y+1 through v.Y+3. For Location.Y = 100 that means rows 100, 101 and 102. It returns the pixel above the first hit, or Vector2.Empty if none of them hits.

CalculateUpPos returns Location unchanged when there is no horizontal collision. Otherwise it loops `for (int i=0;i < 20; i++)` and returns the first of Location.Y-0 through Location.Y-19 where the sprite is free. If none is free it returns Vector2.Empty.

Both limits decide whether a walker follows a slope or falls, and whether it steps up or is stopped by a wall. Yet nothing outside the method can change them.

I want the two ranges to become per-instance settings of the detector. The private fields groundSearchDepth and climbSearchHeight default to 3 and 20. Public properties GroundSearchDepth and ClimbSearchHeight expose them, and the two loops read the fields instead of the literals. Per-instance matters because the program builds more than one detector. There is the level-wide singleton, and one-way objects build their own with an offset location. A static setting would couple them.

I considered two alternatives. One was extra parameters on CheckFeetPos and CalculateUpPos. That would spread the choice across every caller, which today simply pass the Melling and rely on the detector's behaviour. The other was making the literals into constants. That removes the magic numbers but still offers no way to adjust them. Properties keep every existing call unchanged and every current caller gets the same results.

The loop bounds have to keep the meaning of the old literals exactly. The feet loop becomes `i <= groundSearchDepth`. With the default of 3, i runs over 1, 2, 3, the same as `i < 4`. The climb loop becomes `i < climbSearchHeight`. With 20, that is the same as today's `i < 20`, trying offsets 0 through 19. So GroundSearchDepth counts the probes after the first, and ClimbSearchHeight counts the heights tried, starting at Location itself.

Two edge cases follow from that. A GroundSearchDepth of 0 leaves only the first probe, one pixel above the feet. CheckFeetPos then returns v.Y-1 on a hit and Vector2.Empty otherwise. A ClimbSearchHeight of 0 means CalculateUpPos returns Vector2.Empty whenever the sprite is blocked at its own location. Neither case breaks anything, so I allow zero. A negative value would silently turn either loop into a no-op, which is almost certainly a mistake, so the setters throw ArgumentOutOfRangeException. That needs only System, which the file already imports. The comments above both loops state the old fixed numbers, so I reword them to describe the settings and keep the worked numbers as the default case.

Here is an example. A walker has Location.Y = 100 and the first solid ground at row 104. Today the probes at 99, 100, 101 and 102 all miss, so CheckFeetPos returns Vector2.Empty. With GroundSearchDepth set to 5, the loop also probes 103 and 104. It hits at 104 and returns a Y of 103. With the default of 3 it still returns Vector2.Empty.

For climbing, take a wall that stays blocked up to 24 pixels above Location and is clear at 25. Today CalculateUpPos gives Vector2.Empty. With ClimbSearchHeight at 30 it returns Location.Y-25.

One thing still has to be checked. The level handler calls Initialize, which builds a fresh singleton, so any non-default setting probably has to be applied again after each Initialize. That is the expected behaviour for per-detector state, and I leave Initialize alone.

A test should pin down four things. With the defaults, both methods return the same values as before for the slope and wall cases above. Raising each setting extends the search by exactly the expected number of rows. A value of 0 behaves as described. Assigning -1 to either property throws and leaves the previous value in place.

@@ -15,6 +15,8 @@
 		private ArrayList collisionSprites;
 		private CollisionChanger collChanger;
 		private Point location;
+		private int groundSearchDepth = 3;
+		private int climbSearchHeight = 20;
 		
 		private static CollisionDetector singleton;
 
@@ -40,6 +42,42 @@
 			get
 			{
 				return pixels.Rectangle.Size;
+			}
+		}
+		
+		/// <summary>
+		/// Number of pixels CheckFeetPos probes below its first probe when looking for ground.
+		/// Defaults to 3. Zero leaves only the first probe. Negative values are rejected.
+		/// </summary>
+		public int GroundSearchDepth
+		{
+			get
+			{
+				return groundSearchDepth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "GroundSearchDepth must not be negative.");
+				groundSearchDepth = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of heights CalculateUpPos tries, starting at Location itself. Defaults to 20.
+		/// Zero means a blocked sprite never climbs. Negative values are rejected.
+		/// </summary>
+		public int ClimbSearchHeight
+		{
+			get
+			{
+				return climbSearchHeight;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ClimbSearchHeight must not be negative.");
+				climbSearchHeight = value;
 			}
 		}
 		
@@ -83,9 +121,10 @@
 				return new Vector2(v.X,v.Y-1);
 	
 			
-			// Then it probes 100, 101 and 102 (for Location.Y = 100) and returns the pixel above
-			// the first hit. Vector2.Empty means no ground within that range.
-			for (int i= 1; i < 4; i++)
+			// Then it probes GroundSearchDepth more pixels downward (with the default of 3 that is
+			// 100, 101 and 102 for Location.Y = 100) and returns the pixel above the first hit.
+			// Vector2.Empty means no ground within that range.
+			for (int i= 1; i <= groundSearchDepth; i++)
 			{
 				Walker trace = null;
 			
@@ -115,9 +154,10 @@
 			if (!CheckCollisionHorizontal(m, m.Location))
 				return m.Location;
 			
-			// This climbs at most 19 pixels above Location. Vector2.Empty means the sprite is
+			// This tries ClimbSearchHeight heights starting at Location, so with the default of 20
+			// it climbs at most 19 pixels above Location. Vector2.Empty means the sprite is
 			// still blocked at every height tried.
-			for (int i=0;i < 20; i++)
+			for (int i=0;i < climbSearchHeight; i++)
 			{
 				Vector2 v = new Vector2(m.Location.X, m.Location.Y-i);
 				if (!CheckCollisionHorizontal(m, v))
